Getting a slider group by name runs finding and creating together in one method, and one local stands first for the group that was found and then for the group that was just created. The step that upgrades older groups wraps its real work in a null check. Make both easier to read and maintain, with the same results, stored values, permissions and log text for callers.

GetOrCreate does two jobs in one body. It asks Get for a group and returns it if there is one. Otherwise it creates a group and grants the Users role permission on it. The local sliderFound carries both meanings: after the early return it is known to be null, and it is then reassigned to a group that was never found at all. By the time the permission call reads sliderFound.DatastoreItem, the name says the opposite of what happened. TryUpgrade has a milder form of the same trouble. Its update and its log call sit inside a found != null block, the method then returns found whether or not anything was upgraded, and one comment above the search has to explain both the matching rule and the null result.

I want each method to read as the decision it makes. GetOrCreate becomes Get(name) ?? Create(name), and the creation, including the permission grant, moves into a private Create method. The permission belongs with creation because today only a newly created group receives it there; a group that Get returns leaves the method before that call. In TryUpgrade I return null as soon as the search has no match, so the update, the log line and the final return form a straight path for the group that is adopted.

I could go further and fold the upgrade into GetOrCreate, but the existing comment ties TryUpgrade's null to GetOrCreate's idea of not found, and Get probably sits between them and has callers of its own. Merging them would risk changing what a plain lookup does. I also leave the search on All() as it is, because the first match wins and the order All() gives could decide which of two equally named groups is adopted.

Take the name "Footer". If a group with that Name has no machine name, TryUpgrade("Footer") writes "Footer" to machinename, logs "Upgraded Footer" and returns the group, both now and afterwards. If nothing matches, it returns null without writing or logging in either form. When Get("Footer") gives null, GetOrCreate creates a group with MachineName and Name both "Footer", adds the Users permission and returns it, exactly as now. When Get returns a group, neither the creation nor the permission call runs, because ?? evaluates its right side only on null.

Two details deserve care. The new local in Create is declared as SliderGroup rather than var, since today's result is assigned to a variable that probably has that type, and this keeps any conversion as it is. The ?? operator tests the reference itself, so it matches != null unless SliderGroup overloads that operator, which is unlikely but worth checking. A test should pin down that an existing group comes back with no new permission, that a missing one is created once with the permission, and that an unmatched upgrade writes nothing.

@@ -38,34 +38,35 @@
 
     private SliderGroup TryUpgrade(string machineName)
     {
-        // Only groups that have no machine name yet can match, and the first one whose Name
-        // matches gets that machine name written to its datastore item; with no match this returns
-        // null, which GetOrCreate treats as not found.
+        // Only groups that have no machine name yet can match; the first one whose Name matches
+        // is taken.
         var found = All().FirstOrDefault(s => s.MachineName.IsEmpty() && s.Name.IsSameAs(machineName));
-        if(found != null)
-        {
-            found.DatastoreItem.Update("machinename", machineName);
-            ConsoleLogger.Important(Slider.WEBSITE, GetType(), "Upgraded " + machineName);
-        }
+
+        // GetOrCreate treats null as not found.
+        if (found == null) return null;
+
+        // Adopt the older group by writing the machine name to its datastore item.
+        found.DatastoreItem.Update("machinename", machineName);
+        ConsoleLogger.Important(Slider.WEBSITE, GetType(), "Upgraded " + machineName);
         return found;
     }
 
 
-    public SliderGroup GetOrCreate(string name)
+    public SliderGroup GetOrCreate(string name) => Get(name) ?? Create(name);
+
+    private SliderGroup Create(string name)
     {
-        var sliderFound = Get(name);
-        if (sliderFound != null) return sliderFound;
-
         // The given name is used as both machine name and display name.
-        sliderFound = API.Sliders.Groups.Create(new SliderGroup.Model
+        SliderGroup created = API.Sliders.Groups.Create(new SliderGroup.Model
         {
             MachineName = name,
             Name = name
         });
 
-        API.Permissions.Add(sliderFound.DatastoreItem, API.Roles.Users);
+        // Only a newly created group is given the Users role permission.
+        API.Permissions.Add(created.DatastoreItem, API.Roles.Users);
 
-        return sliderFound;
+        return created;
     }
     #endregion
 }
